When a check-in is answered as failed but carries neither a Cibo error nor a Ralranor error, the passenger sees nothing at all. If the Ralranor error has a blank message, the alert has an empty body. Someone may board believing they are checked in. Every failed check-in answer without a Cibo error should produce a readable alert. Alerts that already carry a message should stay as they are.

The handling after a check-in has three outcomes. Success leads to the notification permission request. A Cibo error goes to its own handler with silent execution. A Ralranor error is shown in an alert with the failure title and an OK button. The chain ends at `else if (result.RalranorError != null)`, and the comment above it admits that a failure with neither error shows nothing. So a result with `Success` false and both errors null falls through without a word. The passenger has just pressed the button and is left to guess, which is a poor place to guess when the next step is getting on a vehicle.

A smaller relative of the same gap sits in the last branch. `result.RalranorError.Message` goes straight into `ShowMessageAsync`, so a blank message gives an alert with a title and nothing under it. I want one rule for both cases: if there is a usable message, show it; otherwise show a general one. That is why I turn the last branch into a plain `else` and pass `result.RalranorError?.Message` to a small private method, rather than adding a fourth branch with a second, nearly identical alert. The Cibo branch stays ahead of it, so its precedence does not change.

For the general text I stay with resources the form already has, since a new string would need translations outside this class. `TicketingText.FAIL` is the current title, so in the fallback it becomes the body, and the check-in button's own caption, `CIBO_CHECKIN_VIEW_CHECKIN_BUTTON`, becomes the title. Together they say which action failed. It is terse, and a dedicated sentence would be nicer later, but it is better than silence. The alert keeps the identifier `CheckInRalranorErrorAlert` in both cases, so UI tests can find it the same way.

Take a failed result whose Ralranor error says "Station unknown". Today the alert has that text as its body and the `FAIL` text as its title, and the new code gives exactly the same. With both errors null, today no call to the presenter happens; afterwards one alert appears with the `FAIL` text as body and the button caption as title. With a message of "" or only spaces, today's body is blank, and afterwards it is the same general alert.

One thing still has to be checked: whether the service reports a check-in the user cancelled as a failure without any error. If it does, the new alert would probably appear there too, and that case would need its own signal. Tests should pin four failed results: a Cibo error present, which must not raise this alert; a Ralranor error with text; one with a blank message; and neither error. A successful result must still go only to the permission request.

@@ -348,7 +348,7 @@
 
                     // On success, notification permission is requested, and a refusal shows the
                     // permission decision overlay. On failure, a Cibo error takes precedence over
-                    // a Ralranor error, and a failure with neither error shows nothing.
+                    // a Ralranor error, and a failure with neither error shows a general alert.
                     if (result.Success)
                     {
                         var hasPermission = await _permissionHelper.GrantPermission(Permission.Notification);
@@ -368,20 +368,34 @@
                             CiboErrorScope.CiboCheckIn,
                             CiboErrorExecutionType.Silent);
                     }
-                    else if (result.RalranorError != null)
+                    else
                     {
-                        // Shows the error's message in an alert with a failure title and an OK
-                        // button.
-                        await CoreApp.Resolve<IAppContext>().Presenter.ShowMessageAsync(
-                            result.RalranorError.Message,
-                            CoreApp.Resolve<IAppContext>().GetResString(TicketingText.FAIL),
-                            UITestAutomationDordalio.CiboCheckInView.CheckInRalranorErrorAlert,
-                            CoreApp.Resolve<IAppContext>().GetResString(TicketingText.OK));
+                        // The message is null when the failure came without any error.
+                        await ShowCheckInFailure(result.RalranorError?.Message);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Shows a failed check-in in an alert with an OK button. A usable message is shown under
+        /// the failure title; without one, the failure text itself is shown under the caption of
+        /// the check-in button.
+        /// </summary>
+        /// <param name="message">The error's message; may be null or blank.</param>
+        private async Task ShowCheckInFailure(string message)
+        {
+            var appContext = CoreApp.Resolve<IAppContext>();
+            var failText = appContext.GetResString(TicketingText.FAIL);
+            var hasMessage = !string.IsNullOrWhiteSpace(message);
+
+            await appContext.Presenter.ShowMessageAsync(
+                hasMessage ? message : failText,
+                hasMessage ? failText : appContext.GetResString(DordalioText.CIBO_CHECKIN_VIEW_CHECKIN_BUTTON),
+                UITestAutomationDordalio.CiboCheckInView.CheckInRalranorErrorAlert,
+                appContext.GetResString(TicketingText.OK));
+        }
+
         #endregion
 
         #region Notifications
